Players in a crowded scene have no way to cut down on floating names. Every labelled actor shows its name whenever the actor is active, and nothing lets a settings screen say "no names over other players" or "no names over monsters". We want callers to be able to switch names off and on for one actor type, and to ask whether they are currently on. The choice should affect labels already present and ones made later, hold through name refreshes, and count even if made before the name manager exists. Bosses count as monsters. By default everything stays on.

The manager holds one label per actor ID, and the only thing that decides whether a label is shown when a model attaches again is the actor's own state: the reuse branch sets Active from actor.gameObject.activeInHierarchy and then turns Follow back on. A freshly made label is registered in m_DictActors, has UpdateDisplay called on it, and gets no say about visibility at all. So there is no place where a preference such as "hide other players' names" could enter.

A caller could try to get the effect from outside by finding labels and setting Active to false, but that does not hold. The next time the model attaches, the reuse branch overwrites Active with the actor's state and the name is back. The preference therefore has to live where that decision is made, which is here, and it has to be consulted at that assignment.

The natural unit for the choice is PlayerType. It is already what the prefab choice is based on, as the header comment says, and every label can reach it through its Actor. Finer splits, such as bosses apart from ordinary monsters, would need a second key, and I see no reason to complicate the first version with that. The summary on the public method says that bosses go with PT_Monster, so nobody is surprised by it.

I store the types that are switched off and not the ones that are on. An empty list then means today's behaviour, with no table of defaults to fill in and no risk that some type I forget starts out hidden. A List is enough, because there are only a handful of actor types and Contains on so few entries costs nothing worth measuring.

The list is static on purpose. The existing RefreshActorNameOrChengHao wrapper can be a no-op without a manager, since with no labels there is nothing to refresh. A preference is different: settings are probably read early, perhaps before the UI creates the name manager, and dropping the choice silently would be a nasty trap. SetNameVisible records the choice first and only then looks for an Instance to apply it to. One limit remains: a choice made while Instance is null does not reach labels that already exist until their models attach again or, when hiding, until they are refreshed.

I also consider simply not creating labels for a hidden type. That looks cheaper, but switching the type back on would then need a list of all living actors to build the missing labels from, and the manager only knows the actors it has labels for. Creating the label as usual and turning Active off keeps the dictionary complete, so showing the names again is a plain walk over what is registered.

For the reuse branch the rule becomes the actor's active state and the type not being hidden. Take an active other player with ActID 12 who already has a label. At present a second attach sets Active to true, always. With other players switched off, the same attach gives true and false, so Active is false. With nothing switched off it is true and true, exactly the present value. An inactive actor gives false in every case, so switching names on never raises a label over an actor that is itself inactive.

A new label is a little different, because today nothing assigns Active on it. I do not want to start assigning it in the default case, since that would alter what happens for an actor whose object is inactive at that moment. So the new-label path only forces Active to false when the type is hidden, and otherwise leaves the label alone. For a new actor with ActID 13 of a hidden type, the label is still registered and still gets its UpdateDisplay, and is then switched off; with the type on, the sequence is what it is now.

The same small step belongs after the two refreshes. OnUserNameChanged calls UpdateDisplay and sets Follow to true, and RefreshActorNameOrChengHaoNow calls UpdateDisplay; PlayerPawnManager goes through the static wrapper with another actor's ID, so this is a live path for other players. Whether either member can turn a label visible again is for SUIActorName to decide and still has to be checked, but repeating the hidden state afterwards makes the outcome independent of that answer and does nothing for a visible type.

Applying a change to existing labels needs some care over the collection. SUIActorName calls RemoveActorName on the manager, and if that happens as a consequence of being deactivated, the dictionary would change in the middle of a loop and the enumeration would throw. I walk a copied list of the values instead. Labels that are gone, or whose actor is gone, are skipped, because there is no sensible visibility to compute for them. A call that asks for the state already in force returns early, so it neither adds a type twice nor touches any label.

One thing to check beside this is how a label notices that its actor has been removed. If it does so in a per-frame method and Active deactivates its object, a hidden label would probably linger until its type is shown again. The reuse branch can already set Active to false today, so this is not a new state, but hiding a whole type makes it more common.

A test should pin down the default first: with no calls made, an attach of an active actor leaves its label active. Then, with a type switched off, both a new and a reused label should end with Active false, stay so after a refresh by ID, and come back when the type is switched on, except where the actor is inactive. Labels of another type must not move. A final case sets the choice before the manager exists and expects the first label of that type to be hidden. Because the list is static, each test has to switch its types back on when it finishes.

@@ -3,7 +3,8 @@
  * scene loads. Awake loads the label prefabs from the "Pre_NGUI" bundle. When an actor's model
  * attaches, OnActorModelAttached picks a prefab by actor type, then reuses the existing label or
  * instantiates and registers a new one. Name and item events refresh the main player's label, and
- * other members let callers refresh or remove labels by ID.
+ * other members let callers refresh or remove labels by ID, or switch the labels of one actor type
+ * off and on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// Scratch value for the prefab chosen in OnActorModelAttached, reassigned on each call.
     /// </summary>
     private GameObject prefab;
+    /// <summary>
+    /// Actor types whose labels are switched off; empty means every label may show. Static, so a
+    /// choice made before the manager exists still applies to the labels it creates later.
+    /// </summary>
+    private static readonly List<PlayerType> s_HiddenTypes = new List<PlayerType>();
 
     public GameObject m_NPCNamePre;
 	public GameObject m_OtherPlayerNamePre;
@@ -78,6 +84,7 @@
         {
             sUIActorName.UpdateDisplay();
             sUIActorName.Follow = true;
+            KeepHidden(sUIActorName);
         }
     }
 
@@ -136,7 +143,7 @@
         // duplicate key is added.
         if (sUIActorName != null)
         {
-            sUIActorName.Active = actor.gameObject.activeInHierarchy;
+            sUIActorName.Active = ShouldShowName(actor);
             sUIActorName.Follow = true;
             return;
         }
@@ -150,6 +157,8 @@
         m_DictActors.Add(actor.ActID, sAIN);
 
         sAIN.UpdateDisplay();
+        // The label is registered even when its type is hidden, so it can be shown later.
+        KeepHidden(sAIN);
     }
 
     void OnDisable()
@@ -189,6 +198,67 @@
         if (sUIActorName != null)
         {
             sUIActorName.UpdateDisplay();
-        }
+            KeepHidden(sUIActorName);
+        }
+    }
+
+    /// <summary>
+    /// Switches the labels of one actor type on or off, both existing and future ones. Bosses
+    /// count as PT_Monster. The choice is remembered even when no manager exists.
+    /// </summary>
+    public static void SetNameVisible(PlayerType playerType, bool visible)
+    {
+        if (visible == IsNameVisible(playerType))
+            return;
+
+        if (visible)
+            s_HiddenTypes.Remove(playerType);
+        else
+            s_HiddenTypes.Add(playerType);
+
+        if (SUINameManager.Instance == null)
+            return;
+        SUINameManager.Instance.ApplyNameVisible(playerType);
+    }
+
+    /// <summary>
+    /// True unless the labels of this actor type have been switched off.
+    /// </summary>
+    public static bool IsNameVisible(PlayerType playerType)
+    {
+        return !s_HiddenTypes.Contains(playerType);
+    }
+
+    /// <summary>
+    /// Brings the existing labels of one actor type in line with the current choice.
+    /// </summary>
+    private void ApplyNameVisible(PlayerType playerType)
+    {
+        // Walk a copy: a label may call RemoveActorName while its state changes.
+        List<SUIActorName> names = new List<SUIActorName>(m_DictActors.Values);
+        foreach (SUIActorName sUIActorName in names)
+        {
+            if (sUIActorName == null || sUIActorName.Actor == null)
+                continue;
+            if (sUIActorName.Actor.m_PlayerType == playerType)
+                sUIActorName.Active = ShouldShowName(sUIActorName.Actor);
+        }
+    }
+
+    /// <summary>
+    /// A label shows only while its actor is active and its type is not switched off.
+    /// </summary>
+    private static bool ShouldShowName(Actor actor)
+    {
+        return actor.gameObject.activeInHierarchy && IsNameVisible(actor.m_PlayerType);
+    }
+
+    /// <summary>
+    /// Turns the label off again if its type is hidden; a label of a visible type is left alone.
+    /// </summary>
+    private static void KeepHidden(SUIActorName sUIActorName)
+    {
+        if (sUIActorName.Actor != null && !IsNameVisible(sUIActorName.Actor.m_PlayerType))
+            sUIActorName.Active = false;
     }
 }
